When an item's setup gives the shop plate both a size and an offset for its picture through the two-value form, only the last call counts: the other value jumps back to the prefab's. An item should be able to ask for both, in either order.

A plate that is set up again, for the same item or another, should also start from the prefab's picture, so no size, offset or tint is left over. When given another item it must stop reacting to the earlier one. Otherwise plates show pictures that do not belong to their item.

The trouble starts in the three-argument ChangeTextureSize. Its two numbers mean a size when isScale is set and an offset otherwise, and it forwards to the four-argument form, which always writes both. For the half the caller did not mention it fills in the prefab's value: an offset of 0, 0 in one branch, and _iconSize in the other. So each call undoes whatever the previous call of the opposite kind achieved, although nothing in its comment warns of that.

Take a prefab picture of 100 by 100 at local position (10, 20, 0), and an item that wants 160 by 80 moved by (5, -12). Today the size call gives 160 by 80 at (10, 20, 0), and the offset call that follows gives 100 by 100 at (15, 8, 0). The size is gone. Turn the calls round and the result is 160 by 80 at (10, 20, 0), so the offset is gone instead. Neither order yields what the item asked for, which is 160 by 80 at (15, 8, 0).

PackShopItem passes its position through this form with false and sets a tint as well, so packs are the items most likely to run into this. Whether a given pack also passes a size through the same form depends on its data, which still has to be checked, but the method invites exactly that use. The four-argument overload is a way round it only for a caller that holds both values at once.

The direct cure is for the plate to remember the size and offset in force, and for the two-value form to pass the remembered half along. The four-argument form is the one place that writes the picture's geometry here, so it is also the right place to record it. With that, the example ends at 160 by 80 at (15, 8, 0) in both orders, since the second call picks up what the first one left.

Remembering alone would introduce a fault of its own, though. The present behaviour has one accidental merit: an offset call puts the prefab's size back, which wipes out a size from an earlier setup. Once the other half is kept, a size given by one item would survive into the next item that only gives an offset. Keeping the values is therefore only right within a single setup, and each setup has to begin from the prefab's look.

That fresh start is missing today anyway. Init and RefreshState both load the texture and go straight to SetupShopPlate, and neither touches size, position or colour beforehand. Suppose a plate's first item tints the picture red and its second item says nothing about colour: the second picture is drawn red. The same goes for an item that sets a size only in some states, because the earlier size simply stays. With the prefab's colour restored first, the second picture has the colour the prefab gave it.

I considered leaving this to the items, with each SetupShopPlate putting the picture back before changing it. That spreads knowledge of the prefab over every item class, while the plate already holds _iconSize and _iconPos for this very purpose. The colour is the one part of the picture's look that it does not keep, so I store that next to them. Items go on calling the same public methods with the same arguments.

Init has a related gap. It subscribes OnItemStateChange to the new item but never lets go of the item it held before; only OnDeactivate unsubscribes, and by then the property points at the new one. Give a plate item A and then item B, and a change in A still sets up the plate, now with B's data, and alerts the plate's listeners. Given the same item twice, one state change is handled twice. Unsubscribing at the head of Init ends both, and it is harmless when OnDeactivate has already done it, since removing an absent handler does nothing.

Since Init and RefreshState need the same three steps, I bring them together: load the texture, restore the prefab's picture, let the item fill in the plate. The order matters only in that the restore must come before SetupShopPlate; done afterwards it would erase the item's wishes. RefreshState stays protected and virtual, because WeaponShopItemPlate overrides it, and Init keeps its signature, because that class calls it through base.

One risk comes with restoring on every setup. The prefab values are read in Awake, and Unity delays Awake for an object instantiated inactive. If such a plate gets its item first, _iconSize is still zero, and restoring from it would shrink every picture to nothing, even for items that never mention a size. So the values are read on first need, either in Awake or just before the first restore, and a flag stops a late Awake from taking an already altered picture for the prefab's.

For an item that makes just one of the two calls in a setup, the result equals what it gets today. With the prefab above, an offset of (5, -12) alone gives 100 by 100 at (15, 8, 0), because the restore has just set the remembered size to the prefab's. A size of 160 by 80 alone gives that size at (10, 20, 0). The four-argument form writes the same size and position as before and merely records them too.

Something to check is WeaponShopItemPlate, which also overrides Awake. If it alters the icon's size, place or colour after calling the base version, the first setup would now take that back, as the prefab values are read in the base. It probably leaves the icon to the shared code, yet a look at a weapon plate is worthwhile. The same applies to anything that restyles the picture from outside a setup: that lasts only until the item's next state change.

Tests should pin the combined case in both orders, with size and position asserted together, and each single call giving prefab values for the other half. A second group should reuse a plate: an item with size, offset and tint followed by one that sets none, expecting the prefab's look. Then a state change on the first item must not raise the plate's onStateChange, while one on the second raises it exactly once, also when Init ran twice with that same item. A plate set up before Awake deserves a case too.

@@ -5,6 +5,8 @@
 /// The shop's plate for a currency item: its picture, name, prices, a status line and the blocks
 /// the item's SetupShopPlate fills in. It follows its item: when the item's state changes (bought,
 /// equipped) the plate is set up again and tells its own listeners. A tap selects it.
+/// Every setup starts from the prefab's picture: the size, offset and colour that an earlier
+/// setup asked for do not carry over, be it for the same item or for another one.
 /// </summary>
 public class CommonShopItemPlate : BaseShopItemPlate
 {
@@ -29,8 +31,15 @@
 
 	public CommonShopItem item { get; private set; }
 
+	// The picture as the prefab has it; every setup starts from these.
 	Vector2 _iconSize;
 	Vector3 _iconPos;
+	Color _iconColor;
+	bool _prefabPictureKnown;
+
+	// The picture's size and its offset from _iconPos, as the current setup has left them.
+	Vector2 _currentSize;
+	Vector2 _currentOffset;
 
 	public bool selected
 	{
@@ -41,23 +50,52 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		_iconSize = UIUtil.GetSize(icon);
-		_iconPos = icon.cachedTransform.localPosition;
+		RememberPrefabPicture();
 		selection.SetActive(false);
 	}
 
+	// Reads the prefab's values once, before any setup changes them. A plate that is created
+	// inactive can get its item before it awakes, so the first setup asks for this as well.
+	void RememberPrefabPicture()
+	{
+		if (_prefabPictureKnown) return;
+		_prefabPictureKnown = true;
+
+		_iconSize = UIUtil.GetSize(icon);
+		_iconPos = icon.cachedTransform.localPosition;
+		_iconColor = icon.color;
+
+		_currentSize = _iconSize;
+		_currentOffset = Vector2.zero;
+	}
+
+	// A plate can be given another item: it lets go of the earlier one first.
 	public override void Init(BaseShopItem item)
 	{
+		StopFollowingItem();
 		this.item = item as CommonShopItem;
 		this.item.onStateChange += OnItemStateChange;
-		icon.mainTexture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", item.image);
-		this.item.SetupShopPlate(this);
+		SetupFromItem();
 	}
 
 	protected override void OnDeactivate()
 	{
+		StopFollowingItem();
+		base.OnDeactivate();
+	}
+
+	void StopFollowingItem()
+	{
 		if (item != null) item.onStateChange -= OnItemStateChange;
-		base.OnDeactivate();
+	}
+
+	// The picture goes back to the prefab's look before the item fills the plate in; the item
+	// then changes only what it needs.
+	void SetupFromItem()
+	{
+		icon.mainTexture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", item.image);
+		ResetPicture();
+		item.SetupShopPlate(this);
 	}
 
 	void OnItemStateChange()
@@ -69,8 +107,7 @@
 	// The picture too: a pack that arrives while the plate shows brings the item's image.
 	protected virtual void RefreshState()
 	{
-		icon.mainTexture = Util.LoadFromResourcesOrBundles<Texture>("Assets/UI/Shop/Textures/Bundles", item.image);
-		item.SetupShopPlate(this);
+		SetupFromItem();
 	}
 
 	// Taps reach the plate's collider.
@@ -124,17 +161,28 @@
 	// Size and offset of the picture from its place on the prefab.
 	public void ChangeTextureSize(float width, float height, float x, float y)
 	{
+		_currentSize = new Vector2(width, height);
+		_currentOffset = new Vector2(x, y);
 		UIUtil.SetSize(icon, width, height);
 		icon.cachedTransform.localPosition = _iconPos + new Vector3(x, y, 0f);
 	}
 
-	// The two values are the picture's size when isScale is set, else its offset.
+	// The two values are the picture's size when isScale is set, else its offset. The one not
+	// given stays as the current setup has left it, so an item can ask for both in any order.
 	public void ChangeTextureSize(float a, float b, bool isScale)
 	{
 		if (isScale)
-			ChangeTextureSize(a, b, 0f, 0f);
+			ChangeTextureSize(a, b, _currentOffset.x, _currentOffset.y);
 		else
-			ChangeTextureSize(_iconSize.x, _iconSize.y, a, b);
+			ChangeTextureSize(_currentSize.x, _currentSize.y, a, b);
+	}
+
+	// Back to the prefab's size, place and colour.
+	void ResetPicture()
+	{
+		RememberPrefabPicture();
+		ChangeTextureSize(_iconSize.x, _iconSize.y, 0f, 0f);
+		ChangeTextureColor(_iconColor);
 	}
 
 	public void ChangeTextureColor(Color color)
